The quit popup vanishes the instant it is dismissed. The backdrop fades in and the panel plays its opening clip, but closing with the close button or Escape just jumps the whole popup off screen. The starfish coroutine is also never tracked. Opening the popup again while the opening clip is still running starts a second copy, and hiding mid-clip leaves it running off screen.

Dismissing with close or Escape should animate out: the backdrop fades away and the panel shrinks with the starfish following it. Yes should still quit straight away. Reopening during the close animation must restore a clean state, and clicks made while the popup is closing must be ignored.

Today `ShowPopup` moves the popup to the origin, fades `ImageBlock` from clear to half alpha over 0.25 seconds and plays the `UI_exit` clip at double speed. It then fires `StarFishUIRunScale` without keeping a handle to it. `HidePopup` does the opposite in one frame: it sets `anchoredPosition` to 10000 units right, stops the starfish armature and clears `IsOpen`. The opening is animated and the closing is not. Nothing stops the coroutine or the backdrop tween, so hiding during the opening clip lets both run on off screen. Calling `ShowPopup` twice within the clip starts two coroutines that write the same transform.

I want the close button and `EscapeDo` to play a short close that mirrors the opening. The backdrop fades from wherever it is back to zero over the same 0.25 seconds. `RectTransformPopupBack` shrinks to zero, and the starfish keeps copying the panel's scale the way it does while the panel opens. Only after that does the popup move off screen. Yes is different. The existing comment says hiding first matters because `Application.Quit` does nothing in the editor, so the screen must already be closed. For that path I keep the instant hide, so `HidePopup` takes a flag saying whether to animate.

The starfish formula now has to run both from the coroutine and from the close tween's update callback, so I move it into one helper, `FollowPopupBackScale`. Its comment keeps the existing example: a panel at 0.4 gives 60 and z becomes zero. The coroutine loop calls the helper. After the loop it still resets the starfish to a uniform 150 and clears its stored handle. I considered a second coroutine for the close instead of a DOTween tween. The file already uses DOTween for the backdrop fade, though, and a tween with `OnUpdate` and `OnComplete` gives easing and a clean way to finish early for free.

The coroutine handle is kept in a field, and a small stop method halts it if it is running. `ShowPopup` calls that stop method before starting a fresh copy, so there is never more than one. `HidePopup` calls it too, so a popup dismissed mid-opening stops steering the starfish. There is one subtle case. If the back clip is not playing when the coroutine starts, the loop body never runs and the coroutine clears the handle before `StartCoroutine` even returns. The assignment then stores an already finished `Coroutine`. Calling `StopCoroutine` on that later is harmless, so I leave it.

Hiding also has to stop `UnityArmatureComponentPopupBack`. The coroutine reads that panel's scale while the back clip plays, which suggests the clip probably drives that scale. If it keeps playing, it would fight the shrink tween when the user closes during the opening. I also call `ImageBlock.DOKill()` in both show and hide, so the half-alpha fade-in and the fade-out never overlap.

The close tween shrinks the panel to zero, so the panel's scale has to come back for the next opening. I do not assume the resting value is exactly one. I read `RectTransformPopupBack.localScale` when the close begins and restore it in `OnComplete`, just before moving the popup away. If the close starts mid-clip, the remembered scale is the mid-clip value. The next `Play("UI_exit", 1)` probably drives it again anyway, so that is no worse than today, where the clip simply finishes off screen. The final step is shared by both paths. It moves the popup 10000 units right and sets the starfish back to a uniform 150, so the off-screen resting state is the same however the popup closed.

Reopening during the close is the important edge case. `ShowPopup` now checks whether the close tween is alive and calls `Kill(true)`. That completes the tween, which fires `OnComplete`, which restores the panel scale, moves the popup away and nulls the field. `ShowPopup` then puts the popup back at the origin and kills the half-finished fade-out before resetting the backdrop to clear. Without this, the old tween would keep shrinking the freshly opened panel to zero and then throw the popup off screen a moment later.

The buttons stay on screen during the 0.25-second close, so they can be clicked again. `IsOpen` is cleared at the start of the close, not the end. That is what the escape handling already expects: it checks `IsOpen == true` to decide whether Escape closes the popup, so pressing Escape during the close now reopens it cleanly instead of closing twice. For the same reason `ClickYes` and `ClickClose` return early when `IsOpen` is false. Otherwise a second click on the close button would play the ButtonNo sound again and restart the close. Worse, a click on Yes while the popup is visibly closing would quit the application. Through `EscapeDo`, the close path is only reached while the popup is open, so the guard changes nothing for that path.

Here is a worked example with the panel resting at scale 1. Today, Escape while open moves the popup off screen in the same frame. The backdrop stays at 0.5 alpha off screen until the next `ShowPopup` clears it. With the new lines, the panel shrinks with `Ease.InBack`, so it first swells slightly past 1 and the starfish briefly passes 150. It then falls through 0.4, where the starfish reads 60, down to 0. Meanwhile the backdrop fades from 0.5 to 0. After 0.25 seconds the panel scale is restored to 1, the starfish to 150 and the popup sits 10000 units right. For Yes, the popup is off screen in the same frame as before, and `Application.Quit` follows.

The second example is reopening mid-close. Say the panel is at scale 0.3 and the backdrop at 0.2 alpha. `ShowPopup` completes the tween: scale goes to 0, then is restored to 1, and the popup jumps right. It then immediately comes back to the origin with a clear backdrop that fades to 0.5, the clip restarts and a single coroutine follows it. Nothing survives from the old close.

Callers keep their shapes. `ShowPopup`, `EscapeDo` and `IsOpen` are unchanged in signature, and the serialized fields the scene and tests reference stay as they are. A test should pin down three things. After clicking the close button, `IsOpen` is false at once but the popup is still at the origin until the 0.25 seconds pass. Escape during that window reopens a popup whose panel scale matches its value from before the close. After Yes, the popup is off screen in the same frame.

@@ -33,6 +33,9 @@
     [SerializeField]
     private GameObject GameObjectButtonX;
 
+    private Tween TweenHide;
+    private Coroutine CoroutineStarFishUIRunScale;
+
     public bool IsOpen
     {
         get;
@@ -47,8 +50,16 @@
 
     public void ShowPopup()
     {
+        // A close that is still running is finished at once, so the popup reopens from its resting
+        // state instead of being moved away by the old close a moment later.
+        if (TweenHide != null)
+        {
+            TweenHide.Kill(true);
+        }
+
         RectTransformThis.anchoredPosition = Vector2.zero;
 
+        ImageBlock.DOKill();
         ImageBlock.color = Color.clear;
         ImageBlock.DOFade(0.5f, 0.25f);
 
@@ -59,24 +70,41 @@
         // scale by it.
         TransformStarFishUI.localScale = Vector3.one * 150f;
         UnityArmatureComponentStarFishUI.animation.Play();
-        StartCoroutine(StarFishUIRunScale());
+        StopStarFishUIRunScale();
+        CoroutineStarFishUIRunScale = StartCoroutine(StarFishUIRunScale());
 
         IsOpen = true;
     }
 
     private IEnumerator StarFishUIRunScale()
     {
-        // Each frame copies the panel's x and y scale times 150 onto the starfish, so a panel at
-        // 0.4 gives 60, and z becomes zero. Once the clip stops, the starfish returns to a uniform
-        // 150.
+        // Each frame the starfish follows the panel's scale. Once the clip stops, the starfish
+        // returns to a uniform 150.
         while (UnityArmatureComponentPopupBack.animation.isPlaying)
         {
-            TransformStarFishUI.localScale = RectTransformPopupBack.localScale.x * 150f * Vector3.right + RectTransformPopupBack.localScale.y * 150f * Vector3.up;
+            FollowPopupBackScale();
 
             yield return null;
         }
 
         TransformStarFishUI.localScale = Vector3.one * 150f;
+        CoroutineStarFishUIRunScale = null;
+    }
+
+    private void StopStarFishUIRunScale()
+    {
+        if (CoroutineStarFishUIRunScale != null)
+        {
+            StopCoroutine(CoroutineStarFishUIRunScale);
+            CoroutineStarFishUIRunScale = null;
+        }
+    }
+
+    private void FollowPopupBackScale()
+    {
+        // Copies the panel's x and y scale times 150 onto the starfish, so a panel at 0.4 gives 60,
+        // and z becomes zero.
+        TransformStarFishUI.localScale = RectTransformPopupBack.localScale.x * 150f * Vector3.right + RectTransformPopupBack.localScale.y * 150f * Vector3.up;
     }
 
     public void EscapeDo()
@@ -86,28 +114,68 @@
 
     private void ClickYes(GameObject gameObjectClick)
     {
+        // The buttons stay visible while the popup closes, so clicks made then are ignored.
+        if (IsOpen == false)
+        {
+            return;
+        }
+
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.ButtonYes);
 
-        HidePopup();
+        HidePopup(false);
 
-        // Hiding first keeps the screen in a closed state where Application.Quit has no effect, as
-        // in the editor.
+        // Hiding first, without the closing animation, keeps the screen in a closed state where
+        // Application.Quit has no effect, as in the editor.
         Application.Quit();
     }
 
     private void ClickClose(GameObject gameObjectClick)
     {
+        if (IsOpen == false)
+        {
+            return;
+        }
+
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.ButtonNo);
 
-        HidePopup();
+        HidePopup(true);
     }
 
-    private void HidePopup()
+    private void HidePopup(bool animate)
+    {
+        StopStarFishUIRunScale();
+        UnityArmatureComponentStarFishUI.animation.Stop();
+        UnityArmatureComponentPopupBack.animation.Stop();
+        ImageBlock.DOKill();
+
+        IsOpen = false;
+
+        if (animate == false)
+        {
+            MovePopupAway();
+
+            return;
+        }
+
+        // The backdrop fades back out as it faded in, while the panel shrinks to nothing with the
+        // starfish following it. The panel's scale is restored once it is off screen.
+        Vector3 vector3PopupBackScale = RectTransformPopupBack.localScale;
+
+        ImageBlock.DOFade(0f, 0.25f);
+        TweenHide = RectTransformPopupBack.DOScale(Vector3.zero, 0.25f)
+            .SetEase(Ease.InBack)
+            .OnUpdate(FollowPopupBackScale)
+            .OnComplete(() =>
+            {
+                TweenHide = null;
+                RectTransformPopupBack.localScale = vector3PopupBackScale;
+                MovePopupAway();
+            });
+    }
+
+    private void MovePopupAway()
     {
         RectTransformThis.anchoredPosition = Vector2.right * 10000f;
-
-        UnityArmatureComponentStarFishUI.animation.Stop();
-
-        IsOpen = false;
+        TransformStarFishUI.localScale = Vector3.one * 150f;
     }
 }
